The gemcut command takes arguments but ignores them. Every run hands out rank 3 blanks, a Fire Burst to raise, and the same two gems for the board, so cutting cannot be tried with another rank or gem without rebuilding.

Let it be called as `gemcut [rank] [gem id ...]`. The rank applies to the blanks and is held to 1–5. Named gems replace the usual ones, both in the bag for raising and on the board. Report each unknown id once and carry on. The closing instructions and help text should match. Without arguments, the kit and its report stay as they are.

`Run` receives `string[] args` and never reads it. The blanks are built with `Blank(prefab, BlankRank, 2)`, where `BlankRank` is the constant 3. The gem to raise is the literal `"effect-fire"`, and the board loop walks a literal array of `"activate-hit"` and `"effect-fire"`. Typing `gemcut 5` therefore does exactly what `gemcut` does, and nothing in the report says that the 5 was dropped.

That matters because the kit exists to try the cutting window without a drop. It hands out a support blank, but the only gems it can supply for raising or placing are one trigger-like id and one effect id. Trying another gem, or a blank of another rank, means changing the literals and rebuilding, which defeats the point of a console command.

I want the arguments to be a leading optional rank followed by any number of gem ids. A positional number fits the neighbouring `gems` command, which also parses its first argument with `int.TryParse`. That line reads `a[0]` as the count, so the array holds only the arguments and not the command name. Keyed options such as `rank=5` would be more explicit, but they are heavier than two kinds of value need, because a number and a gem id are easy to tell apart.

I read the arguments in one step, `Read`, which returns a small `Order` holding the rank, the ids to raise, the ids for the board and the unknown ids. The alternative is to parse inside `Run`, but the choices are needed in four separate steps there, including the closing text. With one object whose initial values are today's literals, the case without arguments needs no branch of its own: `Read` returns the untouched `Order`.

Named gems have to affect both the bag and the board. Today `effect-fire` already plays both parts: one copy is given for a blank to raise, and another is put on the board. Keeping that pairing for every named id lets both halves of cutting be tried on the same gem. Naming a gem replaces the defaults instead of adding to them, because otherwise a run about one gem would still put the usual two on the board.

For `gemcut 5 effect-fire`, the present lines give two blanks of each kind at rank 3, one `effect-fire` for the bag, and then try both `activate-hit` and `effect-fire` on the board. Under the new lines the blanks have rank 5, one `effect-fire` is still given to raise, and only `effect-fire` is tried on the board. `QuickPlace` may refuse an effect that has no trigger beside it. I have not confirmed that, but the loop already reports a refusal as "stays in the bag" with the reason, so the outcome is readable either way.

The rank needs limits, and `Blank` already has them: `Mathf.Clamp(rank, 1, 5)` turns 7 into 5 and 0 into 1. I leave the clamp there and pass the raw number through, so that the range is written in one place. Only the comment has to say that the rank may now come from the command line. A chisel goes through `Blank` too, but it keeps its fixed rank of 1 and its count of 2.

Unknown ids need some care. If I simply fed them to both lists, `gemcut 4 no-such` would produce "an item is missing" from `Give` for the raising step and "no gem no-such" from the board loop. I separate them while reading, so each one yields a single "no gem no-such" line. The blanks and chisels are still given, because the kit's habit is to turn a missing piece into a report line and not to stop. I also do not fall back to the defaults when every named id is unknown, since handing out Fire Burst after a typo would look as if the typo had worked.

Only the first word can be the rank. In `gemcut effect-fire 4`, the 4 is looked up as a gem id and, unless the catalog really has such an id, reported as "no gem 4". That is better than silently ignoring it, which is the very behaviour I am removing. Blank words are discarded first, so a trailing or doubled space that survives the console's splitting is neither an unknown gem nor a reason to drop the defaults. A null array is treated as empty, because `Run` never touches `args` today and a caller may be passing null.

The closing instructions also depend on the choices. They state flatly that the effect blank raises Fire Burst 1 -> 2, which is wrong as soon as no Fire Burst is handed out, and which I cannot vouch for with a blank of another rank. So I keep that sentence word for word only when the rank is 3 and no gem was named. Otherwise the text suggests trying a blank of the same kind on the named gems, without promising a result, and it says nothing about raising if there is no gem to raise. The hint looks each gem up again and skips a null, so a default id missing from the catalog cannot reach `GemCatalog.Name`.

With no arguments the result has to stay identical: rank 3, `effect-fire` to raise, `activate-hit` and then `effect-fire` on the board, and the same closing text. `gemcut 3` gives that same result, because the hint compares the rank with `BlankRank` and checks that the list of gems to raise is still the default array. The `gems` command passes `new string[0]`, so its tail keeps the defaults, and I only make its comment say so. Its own count must not be forwarded, since 50 would then be read as a rank.

The help text for `gemcut` has to change as well, because it is where someone at the console learns the syntax. It should show the argument order, the range of the rank and the defaults. The header and the class summary also describe a fixed rank and a fixed pair of gems, so both should describe the arguments.

A test should pin down the reading of arguments more than the inventory work. Null, an empty array and an array holding only a blank word should all give rank 3 and the default ids. `5` should change only the rank, `effect-fire` should change only the gems, and `4 no-such` should leave both gem lists empty with one unknown id. In the game, `gemcut 9` should report its blanks as rank 5, and a plain `gemcut` should still have the Fire Burst 1 -> 2 sentence in its closing instructions.

@@ -1,7 +1,8 @@
 /*
  * A developer command that fills the local player's bag with what the cutting window needs: blanks
- * of three kinds at a fixed rank, Awakening Chisels, a cut gem to raise, and two more gems placed
- * on the board through the same quick-place path a right-click uses. Each step adds one line to a
+ * of three kinds at one rank, Awakening Chisels, cut gems to raise, and more gems placed on the
+ * board through the same quick-place path a right-click uses. The arguments choose the rank and the
+ * gems; without them the rank is 3 and the gems are a fixed set. Each step adds one line to a
  * report, and Run returns that report to the console, ending with instructions. The bag is then
  * opened, on the Skills tab when the gear module is on. A Terminal postfix registers the kit as
  * gemcut and as the tail of gems.
@@ -16,13 +17,50 @@
     /// <b>gemcut</b>: the two halves of <see cref="GemCut">cutting</see> at once — uncut gems
     /// of every kind, Awakening Chisels, a cut gem, and two gems put on the board — and the
     /// bag opened on the Skills tab, so the cutting window can be tried without a drop.
+    /// <para>Called as <c>gemcut [rank] [gem id ...]</c>: the rank is that of the uncut gems, and
+    /// the named gems replace the usual ones, one of each to raise and one for the board.</para>
     /// </summary>
     public static class GemCutKit
     {
-        /// <summary>The rank of the blanks the kit hands out.</summary>
+        /// <summary>The rank of the blanks when the arguments give none.</summary>
         const int BlankRank = 3;
 
-        /// <summary>Runs the kit.</summary>
+        /// <summary>The gems to raise, and those for the board, when the arguments name none.</summary>
+        static readonly string[] RaiseIds = { "effect-fire" }, BoardIds = { "activate-hit", "effect-fire" };
+
+        /// <summary>What one run hands out; the initial values are those of a bare <b>gemcut</b>.</summary>
+        sealed class Order
+        {
+            public int Rank = BlankRank;
+            public string[] Raise = RaiseIds;
+            public string[] Board = BoardIds;
+            public readonly List<string> Unknown = new List<string>();
+        }
+
+        /// <summary>Reads <c>[rank] [gem id ...]</c>.</summary>
+        static Order Read(string[] args)
+        {
+            var order = new Order();
+            var words = new List<string>(args ?? new string[0]);
+            words.RemoveAll(string.IsNullOrWhiteSpace);
+
+            // Only the first word can be the rank; a later number is read as a gem id.
+            if (words.Count > 0 && int.TryParse(words[0], out var rank))
+            {
+                order.Rank = rank;
+                words.RemoveAt(0);
+            }
+            if (words.Count == 0) return order;
+
+            // Named gems replace the usual ones even if none of them is known, so a typo never
+            // looks as if it had worked.
+            order.Unknown.AddRange(words.FindAll(id => GemCatalog.Find(id) == null));
+            words.RemoveAll(id => GemCatalog.Find(id) == null);
+            order.Raise = order.Board = words.ToArray();
+            return order;
+        }
+
+        /// <summary>Runs the kit with the rank and the gems the arguments ask for.</summary>
         public static string Run(Player p, string[] args)
         {
             // Without a player or the item database no item can be built, so nothing is given.
@@ -31,21 +69,26 @@
             // Each step below adds one line here, so a missing prefab shows up as a line instead
             // of stopping the kit.
             var made = new List<string>();
+            var order = Read(args);
+
             // Blanks of each kind.
             foreach (var prefab in new[]
             {
                 "PT_GemUncutTrigger", "PT_GemUncutEffect", "PT_GemUncutSupport"
             })
-                made.Add(Give(p, Blank(prefab, BlankRank, 2)));
+                made.Add(Give(p, Blank(prefab, order.Rank, 2)));
 
             // The Awakening Chisel.
             made.Add(Give(p, Blank("PT_GemPatternChisel", 1, 2)));
 
-            // A gem for a blank to raise.
-            made.Add(Give(p, Cut("effect-fire", 1)));
+            // A named gem the catalog does not know is reported once, and the kit goes on.
+            foreach (var id in order.Unknown) made.Add("no gem " + id);
 
-            // Two gems put on the board, or left in the bag if the board refuses them.
-            foreach (var id in new[] { "activate-hit", "effect-fire" })
+            // Gems for a blank to raise.
+            foreach (var id in order.Raise) made.Add(Give(p, Cut(id, 1)));
+
+            // Gems put on the board, or left in the bag if the board refuses them.
+            foreach (var id in order.Board)
             {
                 var it = Cut(id, 1);
                 if (it == null) { made.Add("no gem " + id); continue; }
@@ -65,8 +108,22 @@
                 if (PassiveTree.Gear.Module.On) PassiveTree.Gear.Module.ShowSkills();
             }
 
-            made.Add("Right-click an uncut gem in the bag: the cutting window opens in the middle of the screen (the controller: X on it). The effect blank also raises Fire Burst 1 -> 2. Right-click the Awakening Chisel, then a locked cell, to open it." + (PassiveTree.Gear.Module.On ? "" : " The equipment window is off: the board tab is not shown, the cutting window works without it."));
+            made.Add("Right-click an uncut gem in the bag: the cutting window opens in the middle of the screen (the controller: X on it)." + RaiseHint(order) + " Right-click the Awakening Chisel, then a locked cell, to open it." + (PassiveTree.Gear.Module.On ? "" : " The equipment window is off: the board tab is not shown, the cutting window works without it."));
             return string.Join("\n", made.ToArray());
+        }
+
+        /// <summary>The sentence about raising, with its leading space; empty if there is no gem to raise.</summary>
+        static string RaiseHint(Order order)
+        {
+            // The exact result is promised only for the usual blank and the usual gem.
+            if (order.Rank == BlankRank && order.Raise == RaiseIds) return " The effect blank also raises Fire Burst 1 -> 2.";
+            var names = new List<string>();
+            foreach (var id in order.Raise)
+            {
+                var g = GemCatalog.Find(id);
+                if (g != null) names.Add(GemCatalog.Name(g));
+            }
+            return names.Count == 0 ? "" : " A blank of the same kind can also be tried on: " + string.Join(", ", names.ToArray()) + ".";
         }
 
         /// <summary>A blank of the given cut: the rank it opens the gem at, and how many.</summary>
@@ -78,8 +135,8 @@
             var it = comp.m_itemData.Clone();
             it.m_dropPrefab = go;
             it.m_stack = count;
-            // The blank's rank is its item quality, kept between 1 and 5: a rank of 7 gives 5, and
-            // 0 gives 1.
+            // The blank's rank is its item quality. It may come from the command line, so it is
+            // kept between 1 and 5: a rank of 7 gives 5, and 0 gives 1.
             it.m_quality = Mathf.Clamp(rank, 1, 5);
             // The blank starts with its own empty custom data.
             it.m_customData = new Dictionary<string, string>();
@@ -114,14 +171,14 @@
         {
             private static void Postfix()
             {
-                DevKits.Register("gemcut", "uncut gems of every kind, Awakening Chisels, a gem to raise and two on the board; the bag opens on the Skills tab", GemCutKit.Run);
+                DevKits.Register("gemcut", "[rank 1-5] [gem id ...] - uncut gems of every kind at that rank, Awakening Chisels, and the named gems to raise and on the board (default: rank 3, effect-fire to raise, activate-hit and effect-fire on the board); the bag opens on the Skills tab", GemCutKit.Run);
                 DevKits.Register("gems", "[count] - every skill gem and the uncut ones, then all of gemcut", (p, a) =>
                 {
                     // Count examples: 50 stays 50, 5000 becomes 999, and 0 or a negative number
                     // becomes 1. A missing or unreadable argument passes 0 to GiveFamily.
                     var count = a != null && a.Length > 0 && int.TryParse(a[0], out var n) ? Mathf.Clamp(n, 1, 999) : 0;
                     // The gemcut kit runs afterwards with no arguments, so gems always includes
-                    // it.
+                    // it with its default rank and gems.
                     return "gems: " + DevKits.GiveFamily(p, "gems", count) + "\n" + GemCutKit.Run(p, new string[0]);
                 });
             }
